Link properties are asked for their relation side constantly while metadata is walked, and each answer costs more than it should. Reading the opposite property, the opposite entity, the collection flag or the abstracted flag fetches the same relation more than once, and the opposite property can also look up the relation's source property twice. The override check re-reads the property name for every ancestor it visits. Each of these reads should do its work once per access. Results, exceptions and the public members must stay exactly as they are today.

The members that describe which end of a relation a link property sits on are small, and they are the kind of thing that validators, mapping code and designers probably call for every property of every entity. They are written in terms of each other, which reads well but makes each access repeat work. OppositeEntity, OppositeProperty and IsCollection all take Relation and then ask IsSource, and IsSource takes Relation again before it can compare anything.

The clearest waste is in the OppositeProperty getter. It puts Relation in a local, then tests IsSource, which fetches Relation a second time and reads SourceProperty from it. When the answer is that this instance is not the source, the getter returns rela.SourceProperty, so the source property is obtained twice in one access. The setter right below stores only a name through SourcePropertyName, so SourceProperty is probably a lookup by name on the source entity and not a plain field. That makes it the read most worth saving.

A concrete pair shows it. Take a OneToMany relation whose source property is Lines on an Order entity and whose destination property is Order on a Line entity. Reading OppositeProperty on the Order property today means two reads of Relation and two of SourceProperty, and the result is Lines. With the new lines it is one read of each, and the result is still Lines. Reading it on Lines goes from two reads of Relation to one, with one read of SourceProperty and one of DestinationProperty both before and after, and it still gives the Order property.

IsCollection has the same shape. It reads Relation for the relation type and, when that is OneToMany, reads it again through IsSource. For Lines the present lines fetch Relation twice and return true; the new ones fetch it once and return true. For the Order property the type also matches, so the source comparison runs and gives false. I keep the type test first, so for any other relation type the source property is still never touched.

Repeated reads of Relation matter less individually, because it probably keeps its result once resolved, which I would confirm before claiming a large gain from that part alone. Even so, each one is a property call with checks inside it, and IsAbstracted pays for two whenever a relation exists: one for the null test and one for the flag. Holding the relation in a local removes the second call and costs nothing in clarity.

The way I share the work is a private method, IsSourceOf, that takes a relation already in hand and does the reference comparison. IsSource becomes a call to it with Relation, and the other members pass their own local. The cast of both sides to object moves with it, so equality stays reference identity and an equal but distinct property instance still does not count as the source. In the OppositeProperty getter I do the comparison inline, since the point there is to hold on to the source property and return it when it is not this instance.

The alternative that suggests itself is to store the answer of IsSource in a field. I decide against that. The relation's ends can be reassigned through the very setters in this region, which write DestinationPropertyName, SourcePropertyName and the two entities, and other code can presumably change the relation directly. A stored flag would need to be cleared on changes this class does not observe, and a stale one would silently swap the two ends. Dropping repetition within a single access needs no invalidation at all.

I also consider comparing names first, to avoid resolving the source property whenever the names differ. That would rest on how the relation resolves its names, which I would have to verify, and two entities may well use the same property name on both ends, so the reference test would still be required. The gain is uncertain and the rule becomes harder to read, so I leave it out.

IsOverride is a different kind of repetition. The loop reads this.Name for every ancestor, then tests the result for null and for being an ILinkPropertyInfo. The name does not change during the climb, so one read before the loop is enough, and the is operator is already false for null, which makes the separate null test redundant. With three persistent ancestors and no match, the present loop reads the name three times and the new one reads it once. An entity with no persistent parent now reads the name once where it read it zero times, which is a negligible price.

The failure cases need care. If Relation yields null, OppositeEntity, OppositeProperty, IsSource and IsCollection throw NullReferenceException today, because a member is read from the null relation, and they still do: IsSourceOf dereferences its argument without a guard, and the OppositeProperty getter dereferences the local. IsAbstracted keeps its null test and returns false. If SourceProperty itself is null, it cannot be this instance, so OppositeProperty returns null exactly as before.

There is a small side benefit in consistency. Today a member can decide the side from one read of Relation and use another for the answer, so if the relation were replaced between the two, the result could mix them. With the local passed through, the decision and the answer come from the same relation. I do not present this as thread safety, only as one fewer way to get a confusing result.

A test should use a counting stand-in for IRelationInfo and pin both ends: OppositeProperty, OppositeEntity and IsCollection give the right answers from the source and from the destination, and OppositeProperty on the destination side reads SourceProperty once. Both setters should be checked for writing to the far end. For IsOverride, a match on a distant ancestor should give true, and a same-named ordinary property on a nearer one should not stop the climb.

@@ -35,7 +35,11 @@
 
 		public bool IsAbstracted
 		{
-		    get { return Relation != null && Relation.IsAbstracted; }
+		    get
+		    {
+		        IRelationInfo rela = Relation;
+		        return rela != null && rela.IsAbstracted;
+		    }
 		}
 
 		public bool IsOverride
@@ -50,10 +54,11 @@
 		        if (entity != null)
 		        {
 		            entity = entity.ParentEntity as PersistentEntityInfo;
+		            // The name is the same for the whole climb, so it is read only once.
+		            string name = this.Name;
 		            while (entity != null)
 		            {
-		                IPropertyInfo prop = entity[this.Name];
-		                if (prop != null && prop is ILinkPropertyInfo)
+		                if (entity[name] is ILinkPropertyInfo)
 		                    return true;
 
 		                entity = entity.ParentEntity as PersistentEntityInfo;
@@ -166,14 +171,14 @@
 			    // source side the destination entity is the opposite one; otherwise it is the
 			    // source.
 			    IRelationInfo rela = Relation;
-				if (IsSource)
+				if (IsSourceOf(rela))
 					return rela.DestinationEntity;
 				return rela.SourceEntity;
 			}
 			set
 			{
                 IRelationInfo rela = Relation;
-				if (IsSource)
+				if (IsSourceOf(rela))
 					rela.DestinationEntity = value;
 				else
 					rela.SourceEntity = value;
@@ -187,17 +192,21 @@
 		{
 			get
 			{
+			    // The source property both decides the side and is the answer on the destination
+			    // side, so it is fetched once and kept. The comparison is by reference, as in
+			    // IsSourceOf.
 			    IRelationInfo rela = Relation;
-				if (IsSource)
+				ILinkPropertyInfo source = rela.SourceProperty;
+				if ((object)source == (object)this)
 					return rela.DestinationProperty;
-				return rela.SourceProperty;
+				return source;
 			}
 			set
 			{
                 // Only the given property's Name is stored on the relation, so value must not be
                 // null.
                 IRelationInfo rela = Relation;
-				if (IsSource)
+				if (IsSourceOf(rela))
 					rela.DestinationPropertyName = value.Name;
 				else
 					rela.SourcePropertyName = value.Name;
@@ -255,14 +264,18 @@
 		/// </summary>
 		public bool IsSource
 		{
-			get
-			{
-				IRelationInfo rel = Relation;
-				ILinkPropertyInfo prop = rel.SourceProperty;
-				// Casting both sides to object forces reference identity, so only this exact
-				// instance counts as the source.
-				return (object)prop == (object)this;
-			}
+			get { return IsSourceOf(Relation); }
+		}
+
+		/// <summary>
+		/// Same test as IsSource, for callers that already hold the relation and should not
+		/// fetch it again. A null relation throws NullReferenceException.
+		/// </summary>
+		private bool IsSourceOf(IRelationInfo rela)
+		{
+			// Casting both sides to object forces reference identity, so only this exact
+			// instance counts as the source.
+			return (object)rela.SourceProperty == (object)this;
 		}
 
 		#region 构造器
@@ -316,7 +329,13 @@
         {
 	        // A OneToMany relation whose SourceProperty is this instance gives true. Its
 	        // destination property, or any other relation type, gives false.
-	        get { return (Relation.RelationType == RelationType.OneToMany && IsSource); }
+	        get
+	        {
+	            // The type test comes first, so other relation types never fetch the source
+	            // property.
+	            IRelationInfo rela = Relation;
+	            return rela.RelationType == RelationType.OneToMany && IsSourceOf(rela);
+	        }
 	    }
 
 		#endregion
